When someone reopens a search list dialog to change an earlier choice, nothing shows what that choice was. Every row looks the same and the list opens at the top, so in a long list they must remember the item and hunt for it.

A caller should be able to tell the dialog which item is already chosen. That item's row should then stand out, in both the one-line and two-line layouts, and be in view when the dialog first opens. Showing it must not count as picking it. Callers that say nothing should get today's dialog.

The dialog is a one-way picker today. The list constructor takes the items, chooses a row template and hooks up the selection handler, and the only thing that travels back is the picked item through CallbackEvent. Nothing travels the other way: no member lets a caller say what was picked last time. That is harmless on a first pick and awkward on every later one.

The two row templates show the gap directly. CustomView builds a label with a fixed text colour, a font size of 14 and a white background. CustomViewDetail ends by putting its two labels into a white layout. Neither depends on anything but the bound item, so with rows "Apple", "Pear" and "Plum" where "Pear" was chosen earlier, all three are drawn identically.

The tempting shortcut is to set SelectedItem on listViewPopup and let the platform highlight the row. I reject it because the constructor subscribes ListViewPopup_ItemSelected to ItemSelected, and the dialog's contract is to report the chosen item and then take itself off the popup stack. Assigning a selection from code raises the same event as a finger does, so the dialog could report and close before the user sees it. The mark therefore has to be purely visual and stay away from the selection.

I add a property, CurrentItem, of type DataPopup. That is the type CallbackEvent hands out, so a caller can keep what it received and give it back the next time. A plain string would be shorter to pass, but two rows may share a Value and differ only in Detail, and a string cannot tell them apart. A property also suits callers better than another constructor parameter: several of them already create the dialog and then set things such as TitleView on it.

Equality needs some care. A caller probably rebuilds its list each time it opens the dialog, in which case the remembered object is not the same instance as the one in the new list, and a reference comparison would silently mark nothing. I compare what the user can see instead: Value, and then Detail. A missing Detail counts as an empty one, because both look the same on screen and a rebuilt list may well use either.

In values: take two rows that both have the Value "Main Street", one with Detail "North" and one with "South", and a CurrentItem of "Main Street" with "South". Under the present lines both rows are white with normal text. Under the new ones only the second gets a bold Value and the light blue background. If two rows agree in both texts, both are marked, which is fair since nothing on screen separates them either.

The marking logic should not be written twice, so both templates derive from a small CurrentItemCell. Each template tells it which label carries the Value and which views paint the background. For the single-line row that is the same label in both roles. For the two-line row it is the layout and both labels, because the labels have white backgrounds of their own and would otherwise sit as white patches on a tinted row.

The decision belongs in OnBindingContextChanged, not in the cell's constructor, because at construction the cell does not yet know its item. It also matters if the list reuses cells: a row that showed "Pear" may later show "Plum", so the unmarked look has to be written back explicitly and not only the marked one. For that reason the method always sets both the background and the font attributes once a current item exists.

When CurrentItem is null, the method returns before it touches anything. The colours a template sets itself then stand, and so does any font attribute a shared style might supply. That is how existing callers keep the dialog they have: null is the default, and with it neither the look nor the scroll position is affected.

The cells need to reach the dialog to ask whether their item is the current one. The present templates are built from a type, which leaves no room for an argument, so I switch to the DataTemplate constructor that takes a function and pass the dialog in. The choice between the one-line and two-line template stays where it is. Rows are created when the list draws them, after a caller has had the chance to set the property. The property's comment says to set it before the dialog is shown, since rows already drawn are not repainted.

A mark that sits far below the fold helps nobody, so the dialog also scrolls to it. OnAppearing currently only calls its base. I do the scrolling there, and not in one of the animation hooks, because a popup can be shown without animation and I do not want the feature to depend on that. ListView holds a scroll request made before it is rendered, so asking this early should be fine, though it is worth checking on each platform. I centre the row so its neighbours show as well.

The scroll should happen once. A page can appear again, for instance when the app returns from the background, and yanking the list back then would lose the place the user had reached. A flag covers that. The search for the row goes over the list's ItemsSource, so ScrollTo is only asked for an item the list really holds. If the remembered item is no longer offered, no row matches, nothing is marked and the list stays at the top, which seems the honest result.

There are limits I accept. Only dialogs made with the list constructor get the mark, because the parameterless one does not install these row templates. Narrowing the list with the search bar keeps the mark on the row if it is still among the results, since that depends on the item and not its position, but I do not scroll again after a search.

A test should pin down the matching first: same Value and Detail in a different instance matches, a different Detail does not, and null against an empty Detail does. Next, a cell rebound from the current item to another must return to white and normal weight. Opening a dialog with CurrentItem set must raise no CallbackEvent and leave isClosedDialog false. Last, a dialog without CurrentItem should have rows with the same colours and font attributes as today.

@@ -4,6 +4,8 @@
  * a one-line or two-line cell template depending on whether any item carries a Detail.
  * isClosedDialog is cleared on construction and set again by CloseDialog, by the back button, and
  * by a background click that the base page accepts.
+ * CurrentItem lets a caller point out an earlier choice: its row is marked and scrolled into view,
+ * but it is never selected, so nothing is reported for it.
  */
 using System;
 using System.Collections;
@@ -21,11 +23,60 @@
 public partial class DialogSearchList : PopupPage
 {
 	/// <summary>
+	/// Common part of both row templates: makes a row stand out when it shows the CurrentItem of
+	/// the dialog.
+	/// </summary>
+	private abstract class CurrentItemCell : ViewCell
+	{
+		private static readonly Color normalColor = Color.White;
+
+		private static readonly Color currentColor = Color.FromHex("#E3F2FD");
+
+		private readonly DialogSearchList dialog;
+
+		private Label titleLabel;
+
+		private View[] filledViews;
+
+		protected CurrentItemCell(DialogSearchList dialog)
+		{
+			this.dialog = dialog;
+		}
+
+		/// <summary>
+		/// Names the label that turns bold and every view that paints a part of the row background.
+		/// </summary>
+		protected void UseForMark(Label title, params View[] filled)
+		{
+			titleLabel = title;
+			filledViews = filled;
+		}
+
+		protected override void OnBindingContextChanged()
+		{
+			base.OnBindingContextChanged();
+			// Without a current item the row keeps exactly the look its template gave it.
+			if (dialog.CurrentItem == null)
+			{
+				return;
+			}
+			// A row can be reused for another item, so the normal look is written back as well.
+			bool isCurrent = dialog.IsCurrentItem(base.BindingContext as DataPopup);
+			titleLabel.FontAttributes = isCurrent ? FontAttributes.Bold : FontAttributes.None;
+			foreach (View filled in filledViews)
+			{
+				filled.BackgroundColor = isCurrent ? currentColor : normalColor;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Single-line row used when no item has a Detail; the label shows each item's Value.
 	/// </summary>
-	private class CustomView : ViewCell
-	{
-		public CustomView()
+	private class CustomView : CurrentItemCell
+	{
+		public CustomView(DialogSearchList dialog)
+			: base(dialog)
 		{
 			Label label = new Label();
 			label.SetBinding(Label.TextProperty, new Binding("Value", BindingMode.Default, null, null, null, null));
@@ -34,6 +85,7 @@
 			label.VerticalTextAlignment = TextAlignment.Center;
 			label.BackgroundColor = Color.White;
 			base.View = label;
+			UseForMark(label, label);
 		}
 	}
 
@@ -41,9 +93,10 @@
 	/// Two-line row: Value above Detail in smaller grey text, which is why the constructor turns on
 	/// uneven row heights for it.
 	/// </summary>
-	private class CustomViewDetail : ViewCell
-	{
-		public CustomViewDetail()
+	private class CustomViewDetail : CurrentItemCell
+	{
+		public CustomViewDetail(DialogSearchList dialog)
+			: base(dialog)
 		{
 			Label label = new Label
 			{
@@ -70,6 +123,8 @@
 			layout.Children.Add(label);
 			layout.Children.Add(detailLabel);
 			base.View = layout;
+			// Both labels have a background of their own and would cover the one of the layout.
+			UseForMark(label, layout, label, detailLabel);
 		}
 	}
 
@@ -91,6 +146,19 @@
 	public event EventHandler<DataPopup> CallbackEvent;
 
 	public bool isClosedDialog = true;
+
+	/// <summary>
+	/// Set once the list has been scrolled to CurrentItem, so that appearing again does not move it.
+	/// </summary>
+	private bool isScrolledToCurrent;
+
+	/// <summary>
+	/// The item chosen earlier, for example the one a previous CallbackEvent delivered. Its row is
+	/// marked and scrolled into view; null, the default, marks nothing. Set it before the dialog is
+	/// shown, because rows already drawn are not repainted. Only the list constructor has rows that
+	/// show the mark.
+	/// </summary>
+	public DataPopup CurrentItem { get; set; }
 
 	public string TitleView
 	{
@@ -151,11 +219,11 @@
 		if (isUseDetail)
 		{
 			listViewPopup.HasUnevenRows = true;
-			listViewPopup.ItemTemplate = new DataTemplate(typeof(CustomViewDetail));
+			listViewPopup.ItemTemplate = new DataTemplate(() => new CustomViewDetail(this));
 		}
 		else
 		{
-			listViewPopup.ItemTemplate = new DataTemplate(typeof(CustomView));
+			listViewPopup.ItemTemplate = new DataTemplate(() => new CustomView(this));
 		}
 		listViewPopup.ItemsSource = (IEnumerable)dataList;
 		listViewPopup.ItemSelected += ListViewPopup_ItemSelected;
@@ -266,9 +334,46 @@
 		CloseDialog();
 	}
 
+	/// <summary>
+	/// Compares the visible texts and not the instances, because a caller may have rebuilt its list
+	/// since the item was chosen.
+	/// </summary>
+	private bool IsCurrentItem(DataPopup item)
+	{
+		if (CurrentItem == null || item == null)
+		{
+			return false;
+		}
+		// Concat turns a missing Detail into an empty one; both look the same in a row.
+		return item.Value == CurrentItem.Value
+			&& string.Concat(item.Detail, "") == string.Concat(CurrentItem.Detail, "");
+	}
+
+	/// <summary>
+	/// Brings the first row that matches CurrentItem into view, once per dialog. It leaves
+	/// SelectedItem alone, since a selection would report the item and close the dialog.
+	/// </summary>
+	private void ScrollToCurrentItem()
+	{
+		if (isScrolledToCurrent || CurrentItem == null || listViewPopup.ItemsSource == null)
+		{
+			return;
+		}
+		foreach (object shown in listViewPopup.ItemsSource)
+		{
+			if (IsCurrentItem(shown as DataPopup))
+			{
+				isScrolledToCurrent = true;
+				listViewPopup.ScrollTo(shown, ScrollToPosition.Center, false);
+				break;
+			}
+		}
+	}
+
 	protected override void OnAppearing()
 	{
 		base.OnAppearing();
+		ScrollToCurrentItem();
 	}
 
 	protected override void OnDisappearing()
